When the application is themed, the check box gives no sign that it has the keyboard focus. Its painting puts down the text, then the image, and stops there, so someone tabbing through a form cannot tell that the space bar would now toggle this box.

Please show the usual dotted focus cue around the label, or around the whole control when there is no text. It should appear only while the check box has the focus and the system is showing focus cues, and follow changes to either at once. An unfocused check box should look as it does now.

The themed paint path ends in a short sequence. The text is finished and its brush released, the string format is disposed, the image goes through PaintImage if there is one, and the theme data is closed. The overview at the top of the file describes the same order and names nothing after the image. Nothing in that closing sequence asks whether the control has the focus, so a focused check box and an unfocused one come out the same.

That matters most to people who work from the keyboard. CharacterSelection holds an ItalicCheck of this type, and in a form like that a user tabbing between controls loses track of where the focus is once it lands on the check box. The standard painting used as the fallback probably draws a cue of its own, but successful themed drawing goes straight on to CloseThemeData and never reaches it.

I want the cue drawn by this control, at the end of the same themed pass. Calling base.OnPaint as well is no answer: it would paint a second check box over the themed one merely to obtain a dotted frame. ControlPaint already supplies DrawFocusRectangle, and it takes the fore and back colours, so the cue can suit the control's own colours without any new pen handling here.

The frame should hug the label, not the layout rectangle. The text rectangle is only the area in which the string is aligned and can be far wider than the words. So I measure the string with the same font, rectangle size and StringFormat that the text uses, round up to whole pixels, and place the result by the format's Alignment and LineAlignment. Reading those two properties back from the format saves writing out another nine-way switch over TextAlign.

The measuring has to happen before fmt.Dispose(), because the format is still needed for it. The drawing should wait until after PaintImage, since an image that overlaps the label would otherwise cover part of the frame. I therefore compute the rectangle in one spot and draw it a few lines later, starting from Rectangle.Empty so that an unfocused control skips both the measuring and the drawing.

Take a client area of 100 by 20, a text rectangle at (14,0) sized 100 by 20, and a label that measures 40 by 14 with near alignment horizontally and centre alignment vertically. Today the focused control shows box and label and nothing else. With the change, X stays at 14 and Y becomes (20 - 14) / 2 = 3, so a frame of 40 by 14 appears at (14,3). With the focus elsewhere the rectangle stays empty and no frame is drawn.

A long label needs care. If the same layout holds text that measures 95 pixels wide, the raw frame runs from 14 to 109 and its right side falls outside the control. Intersecting with the client rectangle gives a frame from 14 to 100, which is 86 wide and closed on all sides. The intersection can also end up with no width or height in a very small control, so the drawing is guarded on both being above zero.

A check box with no text has no label to frame, and measuring an empty string would leave nothing useful to draw. In that case I return the client rectangle, so the cue surrounds the whole control. Framing only the box would be another choice, but it would put the dots right on the theme's own border; the outer edge is easier to see whenever the control is larger than its box.

Two conditions decide whether the cue shows: Focused and ShowFocusCues. The second matters because Windows can hide focus cues until the keyboard is used, and a check box that ignored this would show dots after a plain mouse click while its neighbours did not. I add no property to switch the cue off. The system setting already expresses that preference, and a derived control can override ShowFocusCues if it has to.

The picture must also be refreshed when either condition changes. The base class probably repaints on focus changes already, but this drawing now depends on it, so I invalidate explicitly in OnGotFocus and OnLostFocus after calling the base. OnChangeUICues gets the same treatment, limited to changes of the focus cue, which covers the user pressing a key while the check box is already focused. Repeated Invalidate calls before the next paint are normally merged into one, so the overlap costs little.

Failure handling needs nothing new. The measuring and the drawing both sit ahead of CloseThemeData in the same protected stretch, so an exception there takes the existing catch path. The unthemed path is left to the base class. The overview comment does need a sentence, because its account of the drawing order would otherwise stop at the image. No public member appears and no signature changes, so code that constructs an XpCheckBox with no arguments compiles as before; the visible difference is the cue itself.

A test can derive from XpCheckBox and override Focused and ShowFocusCues, which avoids depending on real window focus. On a themed system, rendering to a bitmap should differ between both being true and either being false, and the two cases with one of them false should match each other. I would also pin the empty-text case, where the cue runs along the client edge, and a long label, where the right side of the frame stays inside the control. Exact label sizes depend on the font, so those checks should compare regions and not fixed pixel widths.

@@ -5,7 +5,8 @@
  * the theme for the box's drawn size, places the box by CheckAlign through GetBackgroundRectangle,
  * and moves the text rectangle away from the box and the image. The text is drawn next, then the
  * image through PaintImage, which is given the box rectangle so that it can keep clear of the box.
- * The "BUTTON" theme data is opened and closed within one paint.
+ * The focus cue comes last, around the text, while the check box has the focus and focus cues are
+ * shown. The "BUTTON" theme data is opened and closed within one paint.
  */
 using System;
 using System.Windows.Forms;
@@ -240,6 +241,13 @@
                     {
                         if (brush != null) brush.Dispose();
                     }
+                    // Measured here because the string format is still needed; it stays empty when
+                    // no cue is to be shown.
+                    Rectangle focusRectangle = Rectangle.Empty;
+                    if (this.Focused && this.ShowFocusCues)
+                    {
+                        focusRectangle = GetFocusRectangle(pe.Graphics, rect, fmt);
+                    }
                     fmt.Dispose();
 
                     if (this.Image != null)
@@ -247,6 +255,13 @@
                         // The image is drawn after the text and receives the box rectangle so that
                         // it is placed beside the box and not over it.
                         this.PaintImage(pe, (int)state, backgroundRectangle);
+                    }
+
+                    // Drawn after the image so that an image overlapping the text does not cover
+                    // the cue.
+                    if (focusRectangle.Width > 0 && focusRectangle.Height > 0)
+                    {
+                        ControlPaint.DrawFocusRectangle(pe.Graphics, focusRectangle, this.ForeColor, this.BackColor);
                     }
                     mgr.CloseThemeData();
                 }
@@ -354,6 +369,30 @@
             pe.Graphics.DrawImageUnscaled(this.Image, rect);
         }
 
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus (e);
+			// The focus cue is part of the themed drawing, so gaining or losing the focus
+			// repaints the check box.
+			Invalidate();
+		}
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus (e);
+			Invalidate();
+		}
+		/// <summary>
+		/// Repaints when the system starts or stops showing focus cues, which can happen while the
+		/// check box already has the focus.
+		/// </summary>
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			base.OnChangeUICues (e);
+			if (e.ChangeFocus)
+			{
+				Invalidate();
+			}
+		}
 		protected override void OnMouseUp(MouseEventArgs mevent)
 		{
 			mouseDown = false;
@@ -427,6 +466,43 @@
                     break;
             }
             return strFmt;
+        }
+
+        /// <summary>
+        /// Finds the rectangle for the focus cue: the measured text, placed in the text rectangle
+        /// by the format's alignments and cut to the client area. For a text rectangle of
+        /// (14,0,100,20) and 40x14 text, Near and Center give (14,3,40,14). Without text the cue
+        /// surrounds the whole client area.
+        /// </summary>
+        private Rectangle GetFocusRectangle(Graphics g, Rectangle textRectangle, StringFormat fmt)
+        {
+            if (this.Text.Length == 0)
+            {
+                return base.ClientRectangle;
+            }
+
+            Size size = Size.Ceiling(g.MeasureString(this.Text, this.Font, textRectangle.Size, fmt));
+            Rectangle rect = new Rectangle(textRectangle.Location, size);
+
+            switch (fmt.Alignment)
+            {
+                case StringAlignment.Center:
+                    rect.X = textRectangle.Left + (textRectangle.Width - size.Width) / 2;
+                    break;
+                case StringAlignment.Far:
+                    rect.X = textRectangle.Right - size.Width;
+                    break;
+            }
+            switch (fmt.LineAlignment)
+            {
+                case StringAlignment.Center:
+                    rect.Y = textRectangle.Top + (textRectangle.Height - size.Height) / 2;
+                    break;
+                case StringAlignment.Far:
+                    rect.Y = textRectangle.Bottom - size.Height;
+                    break;
+            }
+            return Rectangle.Intersect(rect, base.ClientRectangle);
         }
 
         /// <summary>
